A setup step gives no way to tell where it is in its life. A process or screen holding a step cannot ask whether the step has started, is still running, was cancelled, failed while starting or cancelling, or has reached full progress. It can only watch raw progress numbers and guess. Each step should expose its current state, and say when that state changes, so callers can react once at completion or cancellation without tracking it themselves. Progress reporting, logging and the existing cancel error handling must behave exactly as they do now.

A step today is a thin shell around its SetupActionCollection. Start logs and forwards to the collection, and Cancel logs and forwards inside a try/catch that hands failures to ExceptionHandler.HandleEx with the parent process. Progress reads the collection's weighted total, and the one handler wired in the private constructor re-raises every collection progress event with the step as sender. Nothing records what has happened to the step. Once Start returns, the object looks the same whether its tasks are still running, have all finished, or were cancelled halfway. A Finished event is declared, but nothing in these lines raises it.

That leaves anyone driving a sequence of steps with a poor set of choices. They can hook ProgressChanged and compare numbers on every event. They can keep their own flag per step beside the call to Start. Or they can assume a step is done when Start returns, which probably does not hold for tasks that show a UI through the parent process's ShowTaskUI. The step is the one object that sees every start, every cancel and every progress report, so the bookkeeping belongs in the step.

I want a small explicit state model for the step. The states are not started, running, cancelling, cancelled, failed and completed. A read-only State property exposes it, and a StateChanged event carries the old and new state. The enum and the event-args class sit in the same namespace ahead of the class, so callers can name them without a new import. The args class derives from EventArgs, so it can travel through the existing EventHandlerHelper.Fire the same way ProgressEventArgs does.

Raising the declared Finished event from here is one alternative. I am leaving it alone because building a TaskFinishEventArgs means relying on a constructor I would have to check, and quietly changing when Finished fires could break whoever already listens to it. A separate event with its own args keeps every existing subscription exactly as it is.

The transitions hang off the three points the step already controls. Start moves to running before forwarding. If the collection's Start throws, the step moves to failed and the exception is rethrown unchanged, so Start still propagates as before. Completion is detected in the existing progress handler. After the event is forwarded as it is today, the handler reads SetupTasks.Progress, and if that reaches 100 it moves the step from running to completed. I am treating 100 as the full weighted total because Progress is an int that the collection probably reports as a percentage; that still has to be checked against the collection. I keep the value in one private constant so it is easy to correct.

Cancel needs more care. It should only claim a cancellation if the step was actually running, so it moves running to cancelling, forwards to the collection as it does now, and then moves cancelling to cancelled. A step that already completed stays completed even if Cancel is called afterwards. The collection is still told to cancel in every case, as it is today. If the collection throws, the catch moves cancelling to failed before handing the exception to ExceptionHandler.HandleEx, so cancel errors are still swallowed and reported the same way.

I use two helpers for this. One sets the state unconditionally and fires only when the value really changes. The other is a compare-and-set that moves from an expected state to a new one and reports whether it did. The compare-and-set is what stops a late progress event from overwriting a cancellation. While the step is cancelling, a progress report of 100 finds cancelling rather than running and is ignored.

Progress events may arrive from whatever thread the collection's tasks report on, which is likely a worker thread for long setup work. So the state field is read and written under a private lock. StateChanged is raised outside the lock, so a handler that reads State or calls back into the step cannot deadlock.

Here is an example. A step starts, and its collection reports 40 and then 100. Today that gives two ProgressChanged events and nothing more. With the new model, StateChanged fires first with not started to running. The two ProgressChanged events follow with the same values and order as before. Right after the second, StateChanged fires with running to completed, and State reads completed from then on.

Here is a second one. A step is cancelled while the collection sits at 40. Today the log line is written, the collection is cancelled, and nothing else is observable. With the new model, StateChanged fires running to cancelling and then cancelling to cancelled. If the collection throws during cancel, the second transition is cancelling to failed, and HandleEx still receives the same process and exception.

A few edge cases remain. Calling Start again after a step ended moves it back to running, which matches the fact that Start does not refuse today; I am not adding a guard against re-running. If Start runs all tasks synchronously and progress hits 100 inside it, the step is already completed when Start returns. If a later exception escapes Start after that, the step ends as failed, which is the honest result. Cancel on a step that never started forwards to the collection and leaves State at not started. The private constructor's comment and the file header must mention that the handler now also marks completion.

Tests should pin down a few things. The transition sequence for start-then-full-progress. That ProgressChanged values and order are untouched. That Cancel on a running step gives cancelling then cancelled. That Cancel after completion leaves completed. That a throwing Start ends in failed and still throws. That a throwing cancel ends in failed and still reaches HandleEx rather than propagating. And that a progress report of 100 while cancelling does not produce completed.

@@ -3,7 +3,8 @@
  * Start and Cancel forward to the task under that collection's cursor, and Progress reads the
  * collection's weighted total. Every progress event from the collection is re-raised with the step
  * as sender. The session comes from the static SetupSession.Current, and the process is the one
- * passed to the constructor.
+ * passed to the constructor. The step also tracks its own state (running, cancelled, failed,
+ * completed once the weighted total reaches full) and raises StateChanged on every transition.
  */
 using System;
 using System.Windows.Controls;
@@ -12,6 +13,35 @@
 
 namespace Kingdee.K3.Setup.Fx
 {
+    /// <summary>
+    /// 安装步骤的运行状态
+    /// </summary>
+    public enum SetupStepState
+    {
+        NotStarted,
+        Running,
+        Cancelling,
+        Cancelled,
+        Failed,
+        Completed
+    }
+
+    /// <summary>
+    /// 安装步骤状态变化的事件参数
+    /// </summary>
+    public class SetupStepStateEventArgs : EventArgs
+    {
+        public SetupStepStateEventArgs(SetupStepState oldState, SetupStepState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public SetupStepState OldState { get; private set; }
+
+        public SetupStepState NewState { get; private set; }
+    }
+
     /// <summary>
     /// 安装步骤的基类,每一个步骤都会包含1个或多个任务
     /// </summary>
@@ -20,9 +50,17 @@
         // Collection of ordered setup actions being orchestrated.
         internal SetupActionCollection<SetupTaskBase> SetupTasks { get; set; }
 
+        // Weighted total at which a running step counts as completed.
+        private const int CompletedProgress = 100;
+
+        private readonly object stateLock = new object();
+
+        private SetupStepState state = SetupStepState.NotStarted;
+
         /// <summary>
         /// Private, so every step goes through the public constructor, which chains here before
-        /// storing the parent; the forwarding handler is wired once per step.
+        /// storing the parent; the forwarding handler is wired once per step, and it also moves a
+        /// running step to Completed once the weighted total reaches full.
         /// </summary>
         private SetupStepBase()
         {
@@ -31,6 +69,10 @@
             SetupTasks.ProgressChanged += (sender, e) =>
             {
                 EventHandlerHelper.Fire<ProgressEventArgs>(ProgressChanged,this, e);
+                if (this.SetupTasks.Progress >= CompletedProgress)
+                {
+                    TrySetState(SetupStepState.Running, SetupStepState.Completed);
+                }
             };
         }
 
@@ -67,6 +109,19 @@
 
         public event EventHandler<ProgressEventArgs> ProgressChanged;
 
+        /// <summary>
+        /// 步骤状态变化时触发
+        /// </summary>
+        public event EventHandler<SetupStepStateEventArgs> StateChanged;
+
+        /// <summary>
+        /// 当前步骤状态
+        /// </summary>
+        public SetupStepState State
+        {
+            get { lock (stateLock) { return state; } }
+        }
+
         public int Progress
         {
             get { return this.SetupTasks.Progress; }
@@ -75,7 +130,16 @@
         public void Start()
         {
             CurrentSession.Loger.Write(LogEntryReason.Info, "Start Step " + TaskName);
-            this.SetupTasks.Start();
+            SetState(SetupStepState.Running);
+            try
+            {
+                this.SetupTasks.Start();
+            }
+            catch
+            {
+                SetState(SetupStepState.Failed);
+                throw;
+            }
         }
 
         /// <summary>
@@ -87,14 +151,49 @@
             try
             {
                 CurrentSession.Loger.Write(LogEntryReason.Info, "Cancel Step " + TaskName);
+                bool wasRunning = TrySetState(SetupStepState.Running, SetupStepState.Cancelling);
                 this.SetupTasks.Cancel();
+                if (wasRunning)
+                {
+                    TrySetState(SetupStepState.Cancelling, SetupStepState.Cancelled);
+                }
             }
             catch (Exception ex)
             {
+                TrySetState(SetupStepState.Cancelling, SetupStepState.Failed);
                 ExceptionHandler.HandleEx(this.ParentProcess, ex);
             }
         }
 
+
+        private void SetState(SetupStepState newState)
+        {
+            SetupStepState oldState;
+            lock (stateLock)
+            {
+                oldState = state;
+                if (oldState == newState)
+                {
+                    return;
+                }
+                state = newState;
+            }
+            EventHandlerHelper.Fire<SetupStepStateEventArgs>(StateChanged, this, new SetupStepStateEventArgs(oldState, newState));
+        }
+
+        private bool TrySetState(SetupStepState expected, SetupStepState newState)
+        {
+            lock (stateLock)
+            {
+                if (state != expected)
+                {
+                    return false;
+                }
+                state = newState;
+            }
+            EventHandlerHelper.Fire<SetupStepStateEventArgs>(StateChanged, this, new SetupStepStateEventArgs(expected, newState));
+            return true;
+        }
 
         #region ISetupTask 成员
 
